When a list of indoor units is dragged over the piping view, the floating preview draws one image for every unit and stacks them downwards without limit. A long list becomes a tall column that covers the diagram where the user is trying to aim, and overlapping images are hard to count. Please keep the preview compact: show only the first five images and, when there are more, display the total number of dragged units next to them. Drags of five images or fewer should look exactly as they do now.

The preview is built in AddDragImage, which receives an array of image sources, creates a Canvas, puts it on the foreground canvas and then loops over every source. Each turn creates a 50 by 50 Image with a top margin of len * 30, so the stack gets 30 px taller per unit. Nothing in the loop bounds it. The indoor unit branch of OnDragEnter hands over one image per DvmInDoor in the list, so the height of the preview depends directly on how many units the user has selected.

A few numbers show the effect. With three units the margins are 0, 30 and 60, and the column ends at 110 px, which is fine. With twenty units the last margin is 570 and the column ends at 620 px. That is a large part of a diagram, and it moves with the pointer, so it hides the very nodes the user wants to drop on. Because consecutive images overlap by 20 px, it is also a poor way to tell whether twenty or nineteen units are being carried.

So two things are needed together. The stack has to stop growing, and the information that the growing stack gave, however badly, has to survive in a better form. Capping alone would be misleading: a drag of twenty units would look the same as a drag of five. A number beside the images solves that and is more precise than the column ever was.

I set the cap at five. Five images end at 4 * 30 + 50, which is 170 px, still small next to a diagram, and five overlapping pictures can be taken in at a glance. The loop runs over imageSources.Take(MaxDragImages), and since len is raised once per image, it holds the number actually shown when the loop ends. Comparing imageSources.Length with len is then enough to know whether anything was left out, without a second calculation of the same limit.

One alternative is to shrink the step between images as the list grows, so that everything fits in a fixed height. With twenty units the images would sit a few pixels apart and only slivers would be recognisable, so the user would still not know the count. Another is to group equal images and show a number per group. That depends on whether units of the same model share one ImageSource instance, which would still have to be checked, and a list of many different models would stay unbounded anyway. A plain cap has neither problem.

The cut could also be made in OnDragEnter, by passing only the first few images. I prefer to leave that call as it is, because AddDragImage then knows the full length and can show the right total. A short comment at the call says so, since someone might later be tempted to trim the list there and would silently break the number. The material call in the same method passes a single image, so it never comes near the limit.

The number itself is a small Border with a TextBlock inside, made by a helper called CreateDragCount. I place it to the right of the last image shown, at a left offset of 54 and, with five images, a top offset of 120. It therefore covers none of the pictures, and it sits well below the top of the stack, where the pointer and its drag cursor probably are. It is a child of the same panel as the images, so it moves with them and disappears with them, and no separate bookkeeping is needed.

For twenty units the new lines give five images with margins 0, 30, 60, 90 and 120, and a label reading 20. For three units the margins are 0, 30 and 60 as before, and there is no label, because the array length equals len. I considered showing the number for every drag of more than one unit, but a short stack can be counted by eye, and leaving short drags untouched keeps the change to the case that needs it.

The boundary deserves care. Exactly five units give five images and no label, because the comparison is strictly greater. Six units give five images and the label 6. The label states the total and not the remainder, since the question a user has before dropping is how many units are about to land, and a total answers that without adding. An empty list still creates nothing, because the existing check on Length stands before the panel is made.

The sizes 50 and 30 stand as bare numbers in the loop today. The label has to line up with the last image, so it needs both of them, and repeating the literals in a second method would let the two drift apart. I give them names, DragImageSize and DragImageStep, and use them in both places. The values are the same, so the geometry of the images does not change. The comment that spells out the margin of the third image stays true, and I reword it only to refer to the names.

The total counts the images that AddDragImage receives, which in the indoor unit case is one per DvmInDoor. A unit whose ImageSource is null still takes a slot and still counts, as it takes a slot today. I think that is right, because the number is about units and not about pictures that happened to load. The comment at the head of the file describes the preview, so it has to mention the shortened list as well. The view creates this presenter through its parameterless constructor, and that stays valid because everything new is private.

A test should pin down the panel's children for one, five, six and twenty sources. The first two should give one and five Image elements and no Border. The last two should give five Image elements followed by one Border whose text is 6 and 20, with the Border at left 54 and top 120. It should also check the five margins, so that a later change to the step is noticed. Since WPF elements are involved, such a test has to run on an STA thread, and it probably needs a real drag or a small seam to reach the private method.

@@ -2,7 +2,8 @@
  * Document presenter for the piping view that shows a floating preview of what is being dragged
  * and logs exceptions from updates and mouse handling. OnDragEnter picks images from the dragged
  * data: a list of indoor units, a material, or an existing material or indoor node. It places them
- * in a canvas on the foreground canvas. OnDragOver moves that canvas with the pointer, and
+ * in a canvas on the foreground canvas. A long list shows only its first images, with the total
+ * number beside them. OnDragOver moves that canvas with the pointer, and
  * OnDragLeave and OnDrop remove it. Update and the overridden mouse handlers wrap their base calls
  * in try/catch and send any exception to LogService instead of letting it propagate.
  */
@@ -33,6 +34,26 @@
 		/// </summary>
 		private Canvas m_dragPanel;
 
+		/// <summary>
+		/// Largest number of images the drag preview shows, however many are dragged.
+		/// </summary>
+		private const int MaxDragImages = 5;
+
+		/// <summary>
+		/// Width and height in px of each image in the drag preview.
+		/// </summary>
+		private const double DragImageSize = 50;
+
+		/// <summary>
+		/// Vertical distance in px between the tops of two consecutive images.
+		/// </summary>
+		private const double DragImageStep = 30;
+
+		/// <summary>
+		/// Horizontal distance in px between the images and the total number beside them.
+		/// </summary>
+		private const double DragCountGap = 4;
+
 		protected override void OnDragEnter(DragEventArgs e)
 		{
 			// Each recognised payload sets the effect to Move. Only the first one that supplies
@@ -41,6 +62,8 @@
 			var dvmInDoors = inDoor != null ? inDoor.OfType<DvmInDoor>().ToList() : null;
 			if (dvmInDoors != null)
 			{
+				// The whole list is passed on, because AddDragImage needs its length to show the
+				// total when it leaves images out.
 				AddDragImage(dvmInDoors.Select(o_ => o_.ImageSource).ToArray());
 				e.Effects = DragDropEffects.Move;
 			}
@@ -105,6 +128,11 @@
 				m_dragPanel = null;
 			}
 		}
+
+		/// <summary>
+		/// Creates the drag preview from the first MaxDragImages images. When there are more, the
+		/// total number is shown beside the last one.
+		/// </summary>
 		private void AddDragImage(params ImageSource[] imageSources)
 		{
 			// Does nothing when there are no images or when a preview already exists.
@@ -113,21 +141,54 @@
 				m_dragPanel = new Canvas();
 				View.ScreenArea.ForegroundCanvas.Children.Add(m_dragPanel);
                 var len = 0;
-				foreach (var item in imageSources)
+				foreach (var item in imageSources.Take(MaxDragImages))
 				{
 					var img = new Image
 					{
-						Width = 50,
-						Height = 50
+						Width = DragImageSize,
+						Height = DragImageSize
 					};
-					// Images are 50 px tall but stacked 30 px apart, so each overlaps the one
+					// DragImageStep is smaller than DragImageSize, so each image overlaps the one
 					// above; the third image has a top margin of 60.
-					img.SetValue(Image.MarginProperty, new Thickness(0, len * 30, 0, 0));
+					img.SetValue(Image.MarginProperty, new Thickness(0, len * DragImageStep, 0, 0));
 					len++;
 					img.Source = item;
 					m_dragPanel.Children.Add(img);
 				}
-			}
+				// len is now the number of images shown.
+				if (imageSources.Length > len)
+				{
+					m_dragPanel.Children.Add(CreateDragCount(imageSources.Length, len));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the label with the total number of dragged images, placed beside the last of
+		/// the images shown.
+		/// </summary>
+		private static Border CreateDragCount(int total, int shown)
+		{
+			var text = new TextBlock
+			{
+				Text = total.ToString(),
+				Foreground = Brushes.White,
+				FontSize = 12,
+				FontWeight = FontWeights.Bold,
+				TextAlignment = TextAlignment.Center
+			};
+			var label = new Border
+			{
+				MinWidth = 20,
+				Padding = new Thickness(5, 1, 5, 1),
+				CornerRadius = new CornerRadius(4),
+				Background = Brushes.DimGray,
+				Child = text
+			};
+			// To the right of the stack, so that the label covers none of the images.
+			Canvas.SetLeft(label, DragImageSize + DragCountGap);
+			Canvas.SetTop(label, (shown - 1) * DragImageStep);
+			return label;
 		}
 
 		public override void Update()
